Updates that take a list of position keys only work while the list is short enough for SQL Server's limit of 2100 parameters per statement, because every key is sent as its own parameter. Larger goods receipts should be updatable too: a list of several thousand keys must go through as one statement. Shorter lists must keep producing the same SQL and parameters as today.

_MitSchluesseln turns each key into a parameter named @Key0, @Key1 and so on, and stores it in the dictionary that travels with the SQL. Nothing bounds that number. SQL Server accepts at most 2100 parameters per statement, and the statement's own values share that allowance. So the number of positions decides whether an update can run at all, although nothing is wrong with the keys themselves.

The obvious alternative is to cut the list into blocks and run the statement once per block. I decide against it. One call would become several updates, and a failure in a later block would leave the earlier ones applied unless a surrounding transaction exists, which would still have to be checked. The assignment update also judges success by anzahl > 0, so the counts would have to be summed across blocks. Handling it inside the helper keeps one statement and one row count, and VlogMapper, which passes its own list of positions through the same helper, gains the same capacity without being touched.

The keys are typed as int, so above a limit I can write them into the IN list as plain numbers and leave the dictionary alone. I set the limit at 2000, which leaves a round margin below 2100 for the other parameters. Lists up to and including 2000 keys stay on the present path, so the common case keeps its parameterised text and its reusable plan. Lists slightly above 2000 that may still fit today change their text but address the same keys. Formatting uses the invariant culture, so a negative number cannot pick up a regional minus sign.

Take keys 7 and 9: today they give @Key0 = 7, @Key1 = 9 and the text "@Key0, @Key1", and they give exactly that afterwards. Take the keys 1 to 2500: today the dictionary gains 2500 entries, @Key0 to @Key2499, which is over the server's limit. Afterwards it gains none, and the IN list reads 1, 2, 3 and so on up to 2500. An empty list has a count of 0 and therefore continues along the existing path.

The count has to be known before the form is chosen, so the sequence is read into a list first and enumerated only once, which also suits a lazy source. The comments that promise one parameter for every key need to mention the second form. Tests should pin the boundary: 2000 keys add 2000 parameters ending at @Key1999, while 2001 keys add none and all appear as numbers in their original order. This does not make the length unlimited, since SQL Server can still refuse an extremely long IN list as too complex, but several thousand keys is the realistic need here.

@@ -2,11 +2,13 @@
  * Reads goods-receipt positions with their assigned quantity, and updates the distribution key or
  * the product-marking assignment for a list of position keys. Both updates build their IN list
  * through _MitSchluesseln. It adds one parameter per key to the same dictionary that is then sent
- * with the SQL, and VlogMapper uses the same helper. In the select, wpag_menge holds the summed
- * wezi quantity, not the stored receipt quantity.
+ * with the SQL, or writes the keys as numbers when the list is too long for parameters. VlogMapper
+ * uses the same helper. In the select, wpag_menge holds the summed wezi quantity, not the stored
+ * receipt quantity.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using GlobaleDefinitionen;
 
@@ -82,12 +84,30 @@
             return anzahl > 0 ? new FehlerObjekt() : new FehlerObjekt("Keine Wareneingangsposition zum Zuordnen gefunden.");
         }
 
-        /// <summary>Setzt fuer jeden Schluessel einen Parameter @Key{i} in die IN-Liste.</summary>
+        /// <summary>
+        /// SQL Server allows 2100 parameters per statement. The rest is left for the statement's
+        /// own parameters.
+        /// </summary>
+        private const int _MaxSchluesselParameter = 2000;
+
+        /// <summary>
+        /// Setzt fuer jeden Schluessel einen Parameter @Key{i} in die IN-Liste. Bei mehr als _MaxSchluesselParameter Schluesseln
+        /// stehen stattdessen die Zahlen selbst in der IN-Liste, und es kommt kein Parameter hinzu.
+        /// </summary>
         internal static string _MitSchluesseln(string sql, IEnumerable<int> schluessel, IDictionary<string, object> parameter)
         {
+            // Read the keys once, because their count decides how the list is written.
+            var werte = schluessel.ToList();
+            if (werte.Count > _MaxSchluesselParameter)
+            {
+                // One statement for all keys keeps the update and its row count in one piece.
+                var zahlen = werte.Select(wert => wert.ToString(CultureInfo.InvariantCulture));
+                return sql.Replace("<<Schluessel>>", string.Join(", ", zahlen));
+            }
+
             // Select runs lazily, so it is ToList that writes the parameters. Keys 7 and 9 give
             // @Key0 = 7, @Key1 = 9 and the text "@Key0, @Key1".
-            var namen = schluessel.Select((wert, i) =>
+            var namen = werte.Select((wert, i) =>
             {
                 parameter["@Key" + i] = wert;
                 return "@Key" + i;
